Adding a booked lesson to the calendar only works when the lesson times look exactly like "day/month/year hour:minute". Any other layout makes the calendar step throw, and no entry is created. The calendar entry should accept the same Dutch-style dates the page already tolerates when it shows the lesson date.

After a successful booking the user is asked whether to add the lesson to the calendar. AddToAgenda then converts Model.Lesson.StartTime and EndTime with ParseTime. ParseTime splits on a space, then on '/' and ':', and indexes the parts directly. A time such as "01-05-2024 18:30" leaves the date part unsplit, so int.Parse of dateComponents[0] throws FormatException. "2024-05-01 18:30" fails the same way. AddToAgenda is async void, so that exception escapes with nothing around it. The calendar is never called, and the PopAsync that should close the page never runs. The page's date display already protects itself: it tries ParseTime first and falls back to the nl-NL culture. The calendar path has no such fallback.

I want the calendar entry to get the same tolerance, but it needs the full date and time. The display fallback in OnAppearing parses only the part before the space, which would lose the hour and minute. So I am adding a small helper, ParseLessonTime. It tries ParseTime first, so every time that works today gives exactly the same DateTime. Only when ParseTime throws does it fall back to DateTime.Parse of the whole string with the nl-NL culture. I use this helper for both the start and the end in AddToAgenda. I leave OnAppearing as it is, because switching it to a full-string parse could reject inputs that its date-only fallback accepts now.

Examples: "01/05/2024 18:30" still goes through ParseTime and gives 1 May 2024 18:30, as before. "01-05-2024 18:30" throws FormatException today. With the helper, the nl-NL parse turns it into 1 May 2024 18:30, the calendar receives it and the page closes. "2024-05-01 18:30" is parsed as 1 May 2024 18:30 by the same fallback.

If a time cannot be parsed under nl-NL either, DateTime.Parse throws FormatException. That is no worse than today's failure. A test should check that slash-formatted times give the same results as before, that dash-separated and ISO-style times now keep their hour and minute, and that start and end are handled independently.

@@ -288,8 +288,9 @@
     /// </summary>
     private async void AddToAgenda()
 	{
-        DateTime startTime = ParseTime(Model.Lesson.StartTime);
-        DateTime endTime = ParseTime(Model.Lesson.EndTime);
+        // Times that ParseTime cannot read fall back to the nl-NL culture, keeping the time of day.
+        DateTime startTime = ParseLessonTime(Model.Lesson.StartTime);
+        DateTime endTime = ParseLessonTime(Model.Lesson.EndTime);
         Interface.OpenAnotherApp.AddToAgenda(Model.Lesson.Activity, Model.Lesson.Description, startTime, endTime);
 		await Navigation.PopAsync();
 	}
@@ -312,6 +313,23 @@
 
         DateTime result = new(year, month, day, hour, minute, 0);
         return result;
+    }
+
+    /// <summary>
+    /// Tries ParseTime first; if it throws, parses the whole text, date and time, with the nl-NL
+    /// culture, so "01-05-2024 18:30" still gives 1 May 2024 18:30. Text that neither can read
+    /// throws FormatException.
+    /// </summary>
+    private DateTime ParseLessonTime(string timeInput)
+    {
+        try
+        {
+            return ParseTime(timeInput);
+        }
+        catch (Exception)
+        {
+            return DateTime.Parse(timeInput, System.Globalization.CultureInfo.GetCultureInfo("nl-NL"));
+        }
     }
 
 
